Two things can go wrong with the Discord button on the main menu, and neither is handled. If opening the invite throws, the exception leaves the button's click action and the player is told nothing. If a translation of the button text has a misplaced brace or a wrong placeholder number, formatting it throws while the menu is being built, so one text mistake can cost the player the main menu.

A failed invite should leave the menu running and show a message with the address to visit. A badly formatted translation should still produce a usable button.

The Discord button has two unguarded spots. Its label comes from String.Format over the translated DiscordButton text, with one argument, the "\uE004" character. Its click action ends in a bare call to GameApp.FileStorage.OpenUrl. Neither sits inside a try, so whatever they throw goes straight to the caller. For the label that caller is the code putting the menu together; for the click it is whatever runs button actions.

The label is the worse case, because it fails before the player has touched anything. The format string is data written by translators, and String.Format is strict about it. Take a text such as "Join {0} now}". The closing brace at the end has no partner, so the present line throws a FormatException and the button is never created, nor is anything that follows it in the build. A text with "{1}" fails the same way, since only one argument is supplied. A decorative button should not have that power over the main menu.

For the fallback I consider returning the raw translation, but that would print "{0}" where the symbol belongs. Replacing the literal "{0}" with the same character is just as simple and cannot throw on stray braces. With "Join {0} now}" the player then sees the symbol in its place and one extra brace at the end, which is readable and still shows a translator what to correct. With a sound text such as "Join {0} now", String.Format succeeds and the result is what it is today. A text with "{1}" keeps that marker on screen, which is ugly but harmless.

I catch only FormatException there. It is the exception String.Format raises for malformed text, and the one I can answer sensibly. A missing text, meaning a null format, raises ArgumentNullException instead and still gets out. That is a different fault, and hiding it behind an empty label would help nobody.

The click is different, because I do not know which exceptions can arrive. OpenUrl goes through the file storage object, which probably has one implementation per platform, and starting a browser can fail in several unrelated ways. Catching Exception is normally too broad, but here the try holds a single call and the answer is the same whatever the cause: the browser did not open, so tell the player where to go. The OnShutdown branch just above stays outside the try, because an error in that callback has nothing to do with the invite and should not be reported as such.

Showing the message takes some care. Apply already owns the hint label, and its last case calls ResetHint as soon as stupidControllerUserWarned is set and no earlier case applies. If the click handler set that flag itself, the hint would be gone on the next pass; if it wrote the label without the flag, nothing in Apply would ever clear it. So the click only records that the invite failed, and Apply gains a case that shows the hint while the Discord button is selected. That follows the pattern of the existing hints, including setting the text once per selection, and moving away lands in the existing clearing case.

The failure mark needs a clear lifetime. I clear it at the start of every attempt, so a second click that works makes the new case false and lets the hint go. If the second click fails too, the mark is set again before Apply looks, and the hint stays up. Leaving the button and coming back shows the hint again, which seems right, as the address is still what the player needs. ResetState clears both the mark and the remembered button, so a rebuilt menu starts clean.

The message repeats the address, so the address moves to one constant used by both the call and the hint, and the two cannot drift apart. The wording is plain English rather than a translated entry, because a new entry would have to be defined outside this class. That is a limitation, but an English sentence with a usable address is better than silence, and it can become a proper entry later.

Some limits remain. Only an exception counts as failure; if some platform's OpenUrl reports trouble by another route, such as a return value, this does not notice, and that still has to be checked. The hint also relies on the button counting as selected after a click, which is probably true for controller and mouse alike but is worth trying with both. Other screens come back here with a plain new MainMenuScreen(), and that keeps working because the constructor is untouched.

Tests should pin down the label for a sound text, one with a stray brace and one with "{1}", checking that none of them throws and that the sound text gives the same string as now. For the click, a storage whose OpenUrl throws should leave the exception contained and the hint visible on the next Apply with the button selected. Letting the same storage succeed on a second click should clear the hint, and so should moving the selection elsewhere.

@@ -45,6 +45,12 @@
         /// every frame.
         /// </summary>
         private bool stupidControllerUserWarned;
+        private const string InviteAddress = "https://discordapp.com/invite/placeholder";
+        private BackActionButton page_discord;
+        /// <summary>
+        /// Set when the invite could not be opened, until the next try or the next build.
+        /// </summary>
+        private bool inviteFailed;
 
         public MainMenuScreen() : base(Switch.Off)
         {
@@ -60,10 +66,10 @@
         }
 
         /// <summary>
-        /// Checks three cases in order. A selected highscore button in replay mode shows one hint.
+        /// Checks four cases in order. A selected highscore button in replay mode shows one hint.
         /// Otherwise a selected achievements button in replay mode shows another, but only when
-        /// that text has a translation. Otherwise any hint still shown is cleared through
-        /// ResetHint.
+        /// that text has a translation. Otherwise a selected Discord button whose invite failed to
+        /// open shows the address. Otherwise any hint still shown is cleared through ResetHint.
         /// </summary>
         public override void Apply(UpdateContext context)
         {
@@ -82,6 +88,15 @@
                 if (!stupidControllerUserWarned)
                 {
                     hintLabel.SetText(Strings.GetText(Strings.Instance.AchievementsOnlyInFullVersion));
+                    hintLabel.SetVisible(true);
+                    stupidControllerUserWarned = true;
+                }
+            }
+            else if (inviteFailed && page_discord != null && !page_discord.GetTextBox().IsUnselected(context.Input.GetUnits()))
+            {
+                if (!stupidControllerUserWarned)
+                {
+                    hintLabel.SetText("Could not open the Discord invite. Please visit " + InviteAddress);
                     hintLabel.SetVisible(true);
                     stupidControllerUserWarned = true;
                 }
@@ -280,7 +295,7 @@
                 // which gets its format argument inserted.
                 discordSymbols.Add(GameContext.GetCurrent().GetScreenManager().FindNode("Discord").GetFrame(0));
 
-                BackActionButton discordButton = new BackActionButton(Strings.Instance.None, String.Format(Strings.GetText(Strings.Instance.DiscordButton), "\uE004"), (c, p) =>
+                BackActionButton discordButton = new BackActionButton(Strings.Instance.None, FormatDiscordText(), (c, p) =>
                 {
                     // While debugging, the click shows the panel in a dialog. If a shutdown
                     // callback is set, it is invoked instead. Only otherwise is the invite opened
@@ -295,9 +310,10 @@
                         GameApp.OnShutdown.Invoke();
                         return;
                     }
-                    GameApp.FileStorage.OpenUrl("https://discordapp.com/invite/placeholder");
+                    OpenInvite();
                 }, Hint.Alignment.Top, Axis.Option0, Switch.Off, discordSymbols, true, false);
                 container2.Add(discordButton);
+                page_discord = discordButton;
                 float discordLeft = 5;
                 discordButton.SetPosition(new Vector3(discordLeft, 2.5f, 1));
                 discordButton.GetTextBox().SetTextOffset(discordLeft, 0.5f);
@@ -338,7 +354,44 @@
             page_highscore = null;
             page_highscore_achievement = null;
             page_markAchievement = null;
+            page_discord = null;
+            inviteFailed = false;
             stupidControllerUserWarned = false;
+        }
+
+        /// <summary>
+        /// Inserts the symbol into the translated Discord text. A malformed translation must not
+        /// stop the menu from being built, so its placeholder is then replaced directly.
+        /// </summary>
+        private static string FormatDiscordText()
+        {
+            string text = Strings.GetText(Strings.Instance.DiscordButton);
+            try
+            {
+                return String.Format(text, "\uE004");
+            }
+            catch (FormatException)
+            {
+                return text.Replace("{0}", "\uE004");
+            }
+        }
+
+        /// <summary>
+        /// Opens the invite through file storage. A failure is remembered, so Apply can show the
+        /// player the address.
+        /// </summary>
+        private void OpenInvite()
+        {
+            inviteFailed = false;
+            try
+            {
+                GameApp.FileStorage.OpenUrl(InviteAddress);
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the player is helped by the same hint.
+                inviteFailed = true;
+            }
         }
 
         /// <summary>
